The play area's head position is fixed per screen. Each scene puts the tracked head at a preset height, so a shorter, taller or seated player sees the table, menus and hammers from the wrong height, and nothing can change that. The setting screen should offer a way to raise or lower the view in small steps, within sensible limits, and to reset it. The new height should apply at once and in every scene. It must survive headset recentring and be remembered between launches, as the chosen hammer already is.

Today the camera placement lives in two places. Each case of SetScene places the rig itself, and recenteredPose repeats the same placement for the current scene. For the title, the rig is parented to the first mouse's pivot, zeroed, turned 150 degrees about y, moved by camPosTitle with Translate, then moved back by camObj's tracked local offset. For every other scene the rig is detached, its rotation is zeroed, its localPosition is set to a preset (camPosSelectHammer, camPosPlay or camPosScore), and camObj's local offset is subtracted so that the head, not the rig origin, lands on the preset. The presets are fixed field initialisers and nothing adds to them, so the head always ends up at the same height whoever wears the headset.

That is the gap. A standing adult, a child and a seated player all get the head at, for example, y 1.45 in play. For a short or seated player the table and hammers then sit oddly relative to their real arms. The setting scene exists and has its own panel, so it is the natural home for a height adjustment. Because the placement is copied into two methods, any adjustment would have to be written twice and kept in step. A mismatch would show up as the view jumping on recentre.

I want one height offset that is added to the y of whatever preset a scene uses. I also want one place that does the placement. I'll pull the placement into a private PlaceCamera(Scene) with a helper PlaceCameraAt(Vector3) for the detached scenes. SetScene calls PlaceCamera(scene) in each case, in the same spot where the inline placement stood. recenteredPose shrinks to the same call. The title case keeps its Translate-in-local-space behaviour. It translates by camPosTitle plus Vector3.up times the offset, then by the negative head offset. Two local translations by a and b equal one by a + b, so with a zero offset the title placement is exactly what it is now. In the title the "up" is the pivot's local y after the 150 degree turn, just as camPosTitle's y already is. If the mouse pivot is tilted, the raise follows that tilt, which is probably acceptable since the title view is already defined in that space.

Order inside SetScene matters in two cases. In the title, mouseMgr.SetTitleMouse and the table rotation run before the placement, and mouseList[0].pivot is read during placement. In play, PlayerPrefs is written and mouseMgr.Reset runs before it. Calling PlaceCamera where the inline code stood keeps both orders. The score and setting cases call mouseMgr.SetScoreMouse first and then PlaceCamera, again the same order. The setting scene keeps using camPosScore, as the field comment already says. PlaceCamera folds score and setting into one case, just as recenteredPose did.

I considered the alternative the code half suggests: making the camPos fields public so they can be tuned per scene in the inspector. That serves the developer, not the player, and it cannot be changed at runtime or remembered per device. I also considered adding the offset only in SetScene. That breaks on the first recentre, because recenteredPose would place the camera without it. Sharing one placement routine removes that risk for good.

The offset itself is a private static float, cameraHeightOffset, in metres, positive to raise. A step of 0.05 and a limit of 0.5 are constants next to it. Static matches how the fade state is held in this class, and the value is global to the app rather than to a scene. It is loaded in Awake from PlayerPrefs under the key "cameraHeightOffset", defaulting to 0. That is a new key, so existing saves are untouched, and a missing key gives today's placement. Awake runs before Start's SetScene(Scene.title), so the very first placement already uses the stored value.

Players change the value through three public button methods, RaiseCamera, LowerCamera and ResetCameraHeight. All three go through SetCameraHeightOffset, which is also public so a slider could call it directly. That method clamps and snaps the value, stores it, saves PlayerPrefs, and calls PlaceCamera(scene) so the change is visible at once. The buttons still have to be wired up in the scene setup, probably next to the existing OnClick calls for the navigation buttons. That wiring is outside this class.

Clamping and snapping live in one static helper, used both when setting and when loading. The value is rounded to the nearest multiple of the step and then clamped to plus or minus 0.5. Snapping keeps repeated presses from drifting through float error. Clamping on load guards against a stored value written by a hand-edited prefs file or a future larger limit. For example, a stored 0.123 becomes round(2.46) = 2 steps, which is 0.1. A stored 0.6 snaps to 0.6 and clamps to 0.5. Pressing Raise at 0.5 sets 0.55, which clamps back to 0.5, so the button simply stops having an effect at the limit.

Here is one example through the detached path. In select hammer, with the preset (0, 1.75, -1.25), a head offset of (0, 1.6, 0) at unit scale and no adjustment, the rig goes to (0, 0.15, -1.25) as today, and the head lands on the preset. With an offset of -0.3, the rig goes to (0, -0.15, -1.25) and the head to (0, 1.45, -1.25). In play, with camPosPlay (0, 1.45, -0.55), a head offset of (0, 1.2, 0) and an offset of 0.1, the rig moves from (0, 0.25, -0.55) today to (0, 0.35, -0.55), and the head sits at (0, 1.55, -0.55).

The adjustment may happen during a fade. SetFadeScene only records a request, and scene keeps the old value until the midpoint. A press mid-fade therefore places the camera for the old scene. At the midpoint SetScene then places it for the new scene using the new offset, so nothing is lost. A press in the title scene reparents the rig to the mouse pivot again, which is what entering the title does anyway.

The comments need to follow the code. The long title comment and the select hammer worked example move onto PlaceCamera and PlaceCameraAt, reworded to include the offset, and the case sites get a short pointer. The preset field comment gains a sentence saying the offset is added to every preset's y. The recenteredPose comment drops the note about the setting scene, which now sits on PlaceCamera. The class header still holds: recenteredPose still redoes the placement for the current scene.

Nothing callers rely on changes. recenteredPose keeps its public name and signature, so the RecenteredPose subscription in Start still compiles. SetScene, SetFadeScene, the GoTo methods and the public fields written during scene setup are untouched, and with a zero offset every placement is identical to today's.

A test should pin down a few things. With no stored key, the rig position in each scene must match the current formula exactly, which checks that the refactor did not move anything. A stored offset must shift the head by exactly that amount in y in each detached scene, and recentring must not undo it. Raise and Lower must stop at plus and minus 0.5. A value set in one session must come back after reloading the prefs.

@@ -67,13 +67,24 @@
     /// <summary>
     /// Target head positions for each scene. The title value is applied with Translate in the
     /// rotated space of the first mouse's pivot; the others are used as plain positions after the
-    /// pivot is detached. The setting scene uses camPosScore.
+    /// pivot is detached. The setting scene uses camPosScore. In every scene cameraHeightOffset is
+    /// added to the y of the preset before it is used.
     /// </summary>
     private Vector3 camPosTitle = new Vector3(0f, 0.15f, -0.4f);
     private Vector3 camPosPlay = new Vector3(0f, 1.45f, -0.55f);
     private Vector3 camPosScore = new Vector3(0f, 1.2f, -1.1f);
     private Vector3 camPosSetting = new Vector3(0.5f, 1.6f, 0.85f);
     private Vector3 camPosSelectHammer = new Vector3(0f, 1.75f, -1.25f);
+
+    /// <summary>
+    /// Player-chosen raise (positive) or drop (negative) of the head position in metres, for
+    /// players who are shorter, taller or seated. It is kept between -cameraHeightLimit and
+    /// cameraHeightLimit, moves in steps of cameraHeightStep and is stored in PlayerPrefs.
+    /// </summary>
+    private static float cameraHeightOffset;
+    private const float cameraHeightStep = 0.05f;
+    private const float cameraHeightLimit = 0.5f;
+    private const string cameraHeightKey = "cameraHeightOffset";
 
     /// <summary>
     /// Read and cleared only in the score case of SetScene. It has to be true before that case runs
@@ -99,15 +110,8 @@
                 mouseMgr.SetTitleMouse();
                 MouseManager.table.transform.localEulerAngles = new Vector3(90, 0, 0);
                 MouseManager.table.transform.Rotate(0, 90f, 0);
-                // In the title scene the camera rides on the first mouse's pivot. The rig is
-                // zeroed, turned 150 degrees about y, then moved by camPosTitle and back by the
-                // head's tracked offset. Translate works in local axes, so both moves follow that
-                // turn.
-                camPivot.transform.parent = mouseMgr.mouseList[0].pivot.transform;
-                camPivot.transform.localPosition = Vector3.zero;
-                camPivot.transform.localEulerAngles = new Vector3(0f, 150f, 0f);
-                camPivot.transform.Translate(camPosTitle);
-                camPivot.transform.Translate(-camObj.transform.localPosition);
+                // The camera rides on the first mouse's pivot; see PlaceCamera.
+                PlaceCamera(scene);
                 logo.SetActive(true);
                 // Parented to the same pivot, so the logo keeps its place in the title view as the
                 // mouse moves.
@@ -126,14 +130,7 @@
                 Title3DTextManager.HideText();
                 break;
             case Scene.selectHammer:
-                // With no parent, localPosition is a world position. Subtracting camObj's local
-                // offset puts the tracked head, not the rig origin, at the preset. For example,
-                // with (0, 1.75, -1.25) and a head offset of (0, 1.6, 0) at unit scale, the rig
-                // goes to (0, 0.15, -1.25) and the head lands on the preset.
-                camPivot.transform.parent = null;
-                camPivot.transform.localEulerAngles = Vector3.zero;
-                camPivot.transform.localPosition = camPosSelectHammer;
-                camPivot.transform.localPosition -= camObj.transform.localPosition;
+                PlaceCamera(scene);
                 logo.transform.parent = null;
                 logo.SetActive(false);
                 canvas1.SetActive(true);
@@ -164,10 +161,7 @@
                 PlayerPrefs.SetInt("currentHammerIndex", HammerManager.currentHammerIndex);
                 PlayerPrefs.Save();
                 mouseMgr.Reset();
-                camPivot.transform.parent = null;
-                camPivot.transform.localEulerAngles = Vector3.zero;
-                camPivot.transform.localPosition = camPosPlay;
-                camPivot.transform.localPosition -= camObj.transform.localPosition;
+                PlaceCamera(scene);
                 logo.transform.parent = null;
                 logo.SetActive(false);
                 canvas1.SetActive(true);
@@ -187,10 +181,7 @@
                 break;
             case Scene.score:
                 mouseMgr.SetScoreMouse();
-                camPivot.transform.parent = null;
-                camPivot.transform.localEulerAngles = Vector3.zero;
-                camPivot.transform.localPosition = camPosScore;
-                camPivot.transform.localPosition -= camObj.transform.localPosition;
+                PlaceCamera(scene);
                 canvas1.SetActive(true);
                 canvas3.SetActive(true);
                 canvases.transform.localPosition = new Vector3(0f, 1.4f, 0.15f);
@@ -239,10 +230,7 @@
                 break;
             case Scene.setting:
                 mouseMgr.SetScoreMouse();
-                camPivot.transform.parent = null;
-                camPivot.transform.localEulerAngles = Vector3.zero;
-                camPivot.transform.localPosition = camPosScore;
-                camPivot.transform.localPosition -= camObj.transform.localPosition;
+                PlaceCamera(scene);
                 canvas1.SetActive(true);
                 canvas3.SetActive(true);
                 canvases.transform.localPosition = new Vector3(0f, 1.4f, 0.15f);
@@ -319,6 +307,8 @@
     void Awake()
     {
         instance = this;
+        // Loaded before Start enters the title, so the first placement already uses it.
+        cameraHeightOffset = ClampCameraHeight(PlayerPrefs.GetFloat(cameraHeightKey, 0f));
         XRSettings.eyeTextureResolutionScale = 1.5f;
         mouseMgr = gameObject.GetComponent<MouseManager>();
         scoreMgr = GameObject.Find("Score").GetComponent<ScoreManager>();
@@ -351,39 +341,95 @@
 
     /// <summary>
     /// Repeats only the camera placement from SetScene, because recentring changes the tracked head
-    /// offset the placement subtracts. The setting scene is placed as the score scene is.
+    /// offset the placement subtracts.
     /// </summary>
     public void recenteredPose()
     {
-        switch (scene)
+        PlaceCamera(scene);
+    }
+
+    /// <summary>
+    /// Button entry points for the setting panel; each moves the head by one step, or back to the
+    /// preset height, saves the choice and places the camera again for the current scene.
+    /// </summary>
+    public void RaiseCamera()
+    {
+        SetCameraHeightOffset(cameraHeightOffset + cameraHeightStep);
+    }
+
+    public void LowerCamera()
+    {
+        SetCameraHeightOffset(cameraHeightOffset - cameraHeightStep);
+    }
+
+    public void ResetCameraHeight()
+    {
+        SetCameraHeightOffset(0f);
+    }
+
+    public void SetCameraHeightOffset(float offset)
+    {
+        cameraHeightOffset = ClampCameraHeight(offset);
+        PlayerPrefs.SetFloat(cameraHeightKey, cameraHeightOffset);
+        PlayerPrefs.Save();
+        PlaceCamera(scene);
+    }
+
+    /// <summary>
+    /// Snaps to the nearest step so repeated presses do not gather float error, then keeps the
+    /// result within the limit.
+    /// </summary>
+    private static float ClampCameraHeight(float offset)
+    {
+        float snapped = Mathf.Round(offset / cameraHeightStep) * cameraHeightStep;
+        return Mathf.Clamp(snapped, -cameraHeightLimit, cameraHeightLimit);
+    }
+
+    /// <summary>
+    /// The camera placement shared by SetScene and recenteredPose. The setting scene is placed as
+    /// the score scene is.
+    /// </summary>
+    private void PlaceCamera(Scene s)
+    {
+        switch (s)
         {
             case Scene.title:
+                // In the title scene the camera rides on the first mouse's pivot. The rig is
+                // zeroed, turned 150 degrees about y, then moved by camPosTitle raised by the
+                // height offset, and back by the head's tracked offset. Translate works in local
+                // axes, so both moves follow that turn.
                 camPivot.transform.parent = mouseMgr.mouseList[0].pivot.transform;
                 camPivot.transform.localPosition = Vector3.zero;
                 camPivot.transform.localEulerAngles = new Vector3(0f, 150f, 0f);
-                camPivot.transform.Translate(camPosTitle);
+                camPivot.transform.Translate(camPosTitle + Vector3.up * cameraHeightOffset);
                 camPivot.transform.Translate(-camObj.transform.localPosition);
                 break;
             case Scene.selectHammer:
-                camPivot.transform.parent = null;
-                camPivot.transform.localEulerAngles = Vector3.zero;
-                camPivot.transform.localPosition = camPosSelectHammer;
-                camPivot.transform.localPosition -= camObj.transform.localPosition;
+                PlaceCameraAt(camPosSelectHammer);
                 break;
             case Scene.play:
-                camPivot.transform.parent = null;
-                camPivot.transform.localEulerAngles = Vector3.zero;
-                camPivot.transform.localPosition = camPosPlay;
-                camPivot.transform.localPosition -= camObj.transform.localPosition;
+                PlaceCameraAt(camPosPlay);
                 break;
             case Scene.score:
             case Scene.setting:
-                camPivot.transform.parent = null;
-                camPivot.transform.localEulerAngles = Vector3.zero;
-                camPivot.transform.localPosition = camPosScore;
-                camPivot.transform.localPosition -= camObj.transform.localPosition;
+                PlaceCameraAt(camPosScore);
                 break;
         }
+    }
+
+    /// <summary>
+    /// With no parent, localPosition is a world position. Subtracting camObj's local offset puts
+    /// the tracked head, not the rig origin, at the preset raised by cameraHeightOffset. For
+    /// example, with (0, 1.75, -1.25), an offset of 0 and a head offset of (0, 1.6, 0) at unit
+    /// scale, the rig goes to (0, 0.15, -1.25) and the head lands on the preset; with an offset of
+    /// -0.3 the rig goes to (0, -0.15, -1.25) and the head to (0, 1.45, -1.25).
+    /// </summary>
+    private void PlaceCameraAt(Vector3 preset)
+    {
+        camPivot.transform.parent = null;
+        camPivot.transform.localEulerAngles = Vector3.zero;
+        camPivot.transform.localPosition = preset + Vector3.up * cameraHeightOffset;
+        camPivot.transform.localPosition -= camObj.transform.localPosition;
     }
 
     void Update()
